Scheduling repeating Android notifications trusts the first two list entries blindly. If they are not in time order, the repeat interval comes out negative; if they share an offset, it is zero. An offset beyond about 24.8 days is passed on as an unspecified number, even when the delay and the gap would both fit. The schedule should follow the actual times, whatever the list order, and long offsets should work wherever the resulting delay and interval fit. Lists that cannot give a usable schedule should be refused with an ArgumentException on every platform. Ordered, in-range lists must keep their current timing and text.

ScheduleLocalNotifications turns a list of entries into one repeating alarm. It takes the title, message and initial delay from index 0, then computes the repeat interval as the offset at index 1 minus that delay. The only check in front of this is that the list holds at least two entries. Everything else about the list is assumed: that index 0 is the earliest, that index 1 is later, and that both offsets fit in an int when expressed in milliseconds.

The ordering assumption is the easiest to break. Take two entries at 25 hours and 1 hour, in that order. The present lines give an initial delay of 90,000,000 ms and a repeat interval of 3,600,000 minus 90,000,000, which is -86,400,000 ms. The one-hour notification never contributes its text, and the Java helper receives a negative interval. With the times read in order, the same list gives 3,600,000 ms initial and 86,400,000 ms repeat, which is what the doc comment promises for 1 hour and 25 hours.

The range problem is subtler, because the cast is applied to each offset before the subtraction. Offsets of 20 and 40 days are 1,728,000,000 ms and 3,456,000,000 ms. The second exceeds int.MaxValue, 2,147,483,647, so its cast is unspecified and the interval computed from it is meaningless. Yet the real gap is 1,728,000,000 ms, which fits comfortably. The existing comment admits the limit but does nothing about it. Doing the arithmetic in long and narrowing only the two final values makes this list work.

Widening the values all the way to Java would be the obvious cure for the limit, but it is not mine to make here. The bridge call passes two ints, and Unity's bridge picks the Java method by argument types, so sending longs would look for a different method signature. The Java class probably declares ints and may ship separately. I therefore keep the Java call's argument types exactly as they are and accept that a delay or interval above int.MaxValue cannot be expressed.

For those values I have to choose between clamping and refusing. Clamping a 30-day interval to 24.8 days yields a notification that repeats at a time nobody asked for, and silently. The file already reports unusable input with ArgumentException, so refusing in the same way is more honest. Offsets of 30 and 60 days, each step being 2,592,000,000 ms, are then rejected, where at present the casts deliver whatever the runtime produces.

I split the work along the two concerns. Deriving a schedule from a list is plain arithmetic with no Java in it, so it goes into a small internal class holding the title, text, delay and interval. The int limit belongs to the Java method, so the narrowing sits in the proxy next to the call that needs it. The proxy's scheduling method takes long parameters, and any code passing ints to it still compiles because int widens implicitly.

The range check runs before the platform test, not inside it. Off Android the proxy makes no Java call, so today a bad list passes unnoticed in the editor and only misbehaves on a device. Checking on every platform changes that: scheduling off Android still schedules nothing, but it can throw. That is visible to callers and I consider it part of the point. The opening comment says scheduling does nothing on other platforms, so it has to be reworded along with this.

Equal offsets need a decision. If two entries share the earliest time, the gap between them is zero and says nothing about repetition. I look for the nearest offset strictly later than the earliest, so 1 hour, 1 hour and 25 hours still repeats every 86,400,000 ms, where the present lines produce 0. If every entry has the same offset, no interval exists at all, and that list is refused with an ArgumentException. Among entries tied for earliest, the one that comes first in the list keeps supplying the title and message.

Sorting a copy of the list would also work, but it is more than the job requires and List.Sort is not stable, which would make the choice of text among ties unpredictable. One pass finds the earliest entry and a second finds the next later offset. I read each TimeSpanFromNow once into an array, so both passes compare the same numbers even if that property happens to be computed on access. I have not checked whether it is.

Compatibility for ordered lists deserves care. I truncate each offset to whole milliseconds and then subtract, as the present lines do, instead of subtracting the TimeSpans first. With offsets of 1.6 ms and 3.2 ms the present result is 3 minus 1, so 2, whereas truncating the difference would give 1. Nobody schedules at that scale, but keeping the order of operations means any ascending, in-range list gets identical numbers. A negative earliest offset is also still handed over as it is, provided it fits an int.

There is one deliberate consequence for longer lists: all entries are now considered, not just two. For an ascending list the earliest two distinct times are the first two entries whenever those differ, so nothing moves. For an unordered list the true earliest time wins, wherever it sits. A game-specific manager derives from this class, and the public signature it inherits is unchanged, so it continues to compile.

Tests should pin the derived numbers, which the new class allows without a device. I would cover 1 and 25 hours in both orders, giving the same delay and interval and the text of the one-hour entry; 20 and 40 days giving 1,728,000,000 ms twice; and a tied earliest pair followed by a later entry. Identical offsets must throw when the schedule is derived, and 30 and 60 days must throw from the proxy's scheduling method even when the platform is not Android. Exactly int.MaxValue milliseconds should be accepted and one more refused.

@@ -1,8 +1,10 @@
 /*
  * Schedules repeating local notifications on Android through a Java helper class reached by
  * Unity's Java bridge. Awake builds the proxy from a class name that a subclass supplies, and
- * schedule and cancel calls are forwarded to it. On other platforms the proxy skips every Java
- * call, so scheduling and cancelling do nothing. The lifecycle hooks are left empty.
+ * schedule and cancel calls are forwarded to it. A list of notifications is first reduced to one
+ * initial delay and one repeat interval, taken in time order. On other platforms the proxy skips
+ * every Java call, so cancelling does nothing and scheduling only checks its input. The lifecycle
+ * hooks are left empty.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +29,15 @@
         }
 
         /// <summary>
-        /// Only the first two entries are read. The first gives the title, message and initial
-        /// delay, and the gap between the second and first offsets becomes the repeat interval. For
+        /// The order of the entries does not matter. The earliest one gives the title, message and
+        /// initial delay, and the gap to the next later offset becomes the repeat interval. For
         /// example, offsets of 1 hour and 25 hours give 3,600,000 ms initial and 86,400,000 ms
-        /// repeat.
+        /// repeat. Offsets after those two do not affect the schedule.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// There are fewer than two entries, all offsets are equal, or the initial delay or the
+        /// repeat interval exceeds int.MaxValue milliseconds, about 24.8 days.
+        /// </exception>
         public override void ScheduleLocalNotifications(IList<LocalNotificationMetadata> notificationsMetadata)
         {
             if (notificationsMetadata.Count < 2)
@@ -39,13 +45,8 @@
                 throw new ArgumentException("notificationsMetadata.Count must be >= 2");
             }
 
-            string title = notificationsMetadata[0].Title;
-            string text = notificationsMetadata[0].Message;
-            // The int casts hold offsets up to int.MaxValue milliseconds, about 24.8 days; for
-            // larger values the result of the cast is unspecified.
-            int initialMillisecondsInterval = (int)notificationsMetadata[0].TimeSpanFromNow.TotalMilliseconds;
-            int repeatMillisecondsInterval = (int)notificationsMetadata[1].TimeSpanFromNow.TotalMilliseconds - initialMillisecondsInterval;
-            notificationAndroidProxy.ScheduleNotifications(initialMillisecondsInterval, repeatMillisecondsInterval, title, text);
+            var schedule = new RepeatingNotificationSchedule(notificationsMetadata);
+            notificationAndroidProxy.ScheduleNotifications(schedule.InitialMilliseconds, schedule.RepeatMilliseconds, schedule.Title, schedule.Text);
         }
 
         protected abstract string NotificationAndroidProxyClassName { get; }
@@ -54,6 +55,48 @@
         public override void HandleAppResumed() { }
         public override void HandleAppPaused() { }
         public override void HandleAppQuit() { }
+    }
+
+    internal class RepeatingNotificationSchedule
+    {
+        public string Title { get; private set; }
+        public string Text { get; private set; }
+        public long InitialMilliseconds { get; private set; }
+        public long RepeatMilliseconds { get; private set; }
+
+        public RepeatingNotificationSchedule(IList<LocalNotificationMetadata> notificationsMetadata)
+        {
+            var offsets = new long[notificationsMetadata.Count];
+            int earliest = 0;
+            for (int i = 0; i < offsets.Length; i++)
+            {
+                offsets[i] = (long)notificationsMetadata[i].TimeSpanFromNow.TotalMilliseconds;
+                if (offsets[i] < offsets[earliest])
+                {
+                    earliest = i;
+                }
+            }
+
+            // Entries that share the earliest offset say nothing about the repeat interval, so
+            // only strictly later ones count. No TimeSpan reaches long.MaxValue milliseconds.
+            long next = long.MaxValue;
+            foreach (long offset in offsets)
+            {
+                if (offset > offsets[earliest] && offset < next)
+                {
+                    next = offset;
+                }
+            }
+            if (next == long.MaxValue)
+            {
+                throw new ArgumentException("notificationsMetadata must contain at least two different offsets");
+            }
+
+            Title = notificationsMetadata[earliest].Title;
+            Text = notificationsMetadata[earliest].Message;
+            InitialMilliseconds = offsets[earliest];
+            RepeatMilliseconds = next - offsets[earliest];
+        }
     }
 
     internal class NotificationAndroidProxy
@@ -89,11 +132,14 @@
             }
         }
 
-        public void ScheduleNotifications(int initialMillisecondsInterval, int repeatMillisecondsInterval, string title, string text)
+        public void ScheduleNotifications(long initialMillisecondsInterval, long repeatMillisecondsInterval, string title, string text)
         {
+            // Checked on every platform, so that a bad schedule also shows up in the editor.
+            int initialInterval = ToJavaInt(initialMillisecondsInterval, "initialMillisecondsInterval");
+            int repeatInterval = ToJavaInt(repeatMillisecondsInterval, "repeatMillisecondsInterval");
             if (Application.platform == RuntimePlatform.Android)
             {
-                proxy.Call("scheduleNotifications", initialMillisecondsInterval, repeatMillisecondsInterval, title, text);
+                proxy.Call("scheduleNotifications", initialInterval, repeatInterval, title, text);
             }
         }
 
@@ -104,5 +150,15 @@
                 proxy.Call("cancelAllNotifications");
             }
         }
+
+        // The Java method is called with int arguments, so larger values cannot be passed on.
+        private static int ToJavaInt(long value, string name)
+        {
+            if (value < int.MinValue || value > int.MaxValue)
+            {
+                throw new ArgumentException(name + " must fit in an int");
+            }
+            return (int)value;
+        }
     }
 }
